The getters that read one tuning or frequency value (tuning timeout, tuning limits and start frequency, frequency mode, retuning threshold, tune time, tune delay, fixed, maximum and minimum frequency) each spell out the whole bus exchange again, and the per-state versions bury their selector values in separate if/else chains. It is hard to check which selector a state sends, or whether all of them treat a failed command alike. Rework this group so the exchange is written once and each getter shows only what is specific to it. Signatures, requests, results and failure behaviour must stay exactly as today. Ramping and multi-value reads are out of scope.

The getters in this group all do the same job. Each one creates an AEBusCmdData for a command code, may write one selector byte, calls Comm.Execute with true, returns a nonzero result immediately, and otherwise decodes a number at offset 0 of ReceivedData. The only things that vary are the command code, the selector and the width of the number, yet every method repeats the whole exchange around them.

The cost shows most in the overloads that take a state. GetTuningStartFrequency, GetFrequencyMode, GetRetuningThreshold, GetTuneDelay and GetFixedFrequency each carry an if/else chain whose entire content is two or three byte values. Those values are the protocol knowledge a reader is after, and they are spread over a dozen or more lines apiece, most of which are braces and decoding.

The chains also look more alike than they are. For state 0 the retuning threshold sends 0x02, while the fixed frequency sends 0x06. For a state that is neither 0 nor 1, the threshold sends 0x03, the frequency mode and fixed frequency send 0x00, and the start frequency and tune delay send no selector at all. Someone copying one chain to make another can easily carry the wrong fallback along, and nothing in the layout makes that stand out.

I therefore want three things separated: how a request is run, how the reply is decoded, and which selector belongs to a state. ExecuteWithSelector does the first, ReadSingleUInt32 and ReadSingleUInt16 do the second, and SelectorForState does the third. A getter then comes down to its command code, its selector and the caller's variable.

The selector has to be optional, and that is the point I take most care over. A request with no selector is not the same as a request with selector 0x00: the second carries an extra byte. The present code uses both forms, so I pass a byte? and write only when it has a value. Using 0 to mean "none" would be shorter, but it would quietly alter what GetMinimumTuningFrequency and several others send.

An alternative the code itself suggests is to have the parameterless overload call the state overload with some out-of-range state. I reject it for two reasons. The fallbacks do not always match: GetFixedFrequency() sends no selector, while the state version sends 0x00 for an unknown state. The methods are also virtual, and Device_7434762_B00 derives from this class; if a subclass overrides one overload, routing the other through it would change what the second one does. Private, non-virtual helpers keep every public method independent of the others.

GetTuneTime(int, ref uint) must not go through SelectorForState. It casts the state directly to a byte, so state 0 sends 0x00 and state 1 sends 0x01, and any further state sends its low byte. That differs from GetTuneDelay, where state 0 sends 0x02. I do not know whether the device wants it that way, but it probably does, and a restructuring is no place to second-guess it. I keep the cast at the call and leave the comment that explains the exception.

Take GetFixedFrequency with state 0. At present the first branch writes 0x06, the command runs, and on a zero result a uint is read from offset 0. If the reply begins with the bytes 0x40, 0x42, 0x0F, 0x00 on a little-endian host, the caller gets 1000000. With the helpers, SelectorForState(0, 0x06, 0x04, 0x00) yields 0x06, the same single byte is written, and the same four bytes decode to 1000000.

Now take state 5, which is the more revealing input. GetTuneDelay today falls through both conditions, writes nothing and sends the bare command; with the new call the last argument is null, SelectorForState returns null, and HasValue keeps WriteByte from running. GetFrequencyMode with state 5 writes 0x00 today through its else branch, and its last argument is 0x00, so it still writes exactly that byte. The two getters keep their different answers to the same odd state.

Failure handling needs the same care. These methods take ref parameters, and on a nonzero result they return before assigning, so the caller's variable keeps its earlier value. Both readers take the value by ref as well and assign only after the result check. Had I used out parameters inside the helpers, I would have had to invent a value for the failure path and then copy it conditionally. The result itself goes back unchanged, so a caller that examines particular codes sees the ones it sees now.

The 16-bit reader serves only the two GetFrequencyMode overloads. I considered a generic reader taking a decoding delegate, but a ref parameter cannot be captured by a lambda, and the indirection would hide the very detail I want to expose, namely the width. Two short methods named after their width are plainer, and since both rely on ExecuteWithSelector, the request logic still exists once.

I pass the command code as a Byte and leave the existing cast in each getter. That keeps the helpers free of assumptions about how AEBusCmdCodes is declared, and the fully qualified constant stays in the public method, where a search for the command code will still find its users.

The comments need some attention too. Those that state the selector values or point out that two requests are identical remain true and are worth keeping next to the calls. The overview at the top of the file says that every getter follows the same sequence; that holds, but it should now tell a reader where this group keeps the sequence, so I add that there. Multi-value and ramping reads stay outside this, because these readers decode exactly one value at offset 0.

A test would need a stand-in for Comm that records the command code and payload and supplies a result and reply bytes. It should pin the payload for states 0, 1 and 5 on each state overload, including the empty payload where there is no fallback selector, and it should pin state 0 on GetTuneTime as 0x00. A second group should return a nonzero result and check that the same number comes back and that the ref variable keeps the value it had before the call. Between them those cases cover the per-state selectors and the failure handling that this restructuring could plausibly disturb.

@@ -4,7 +4,9 @@
  * command code, optionally write a selector that picks a sub-value, run it through Comm.Execute,
  * return any nonzero result at once, and only on zero decode ReceivedData with BitConverter into
  * the caller's parameters. Several getters share one command code and differ only in their
- * selector, and some overloads map a state number onto a selector. A few getters also copy the
+ * selector, and some overloads map a state number onto a selector. The single-value tuning and
+ * frequency getters run the sequence through the private helpers placed ahead of
+ * GetMinimumTuningFrequency and supply only a command code and a selector. A few getters also copy the
  * decoded value into class members, so a successful call refreshes that shared state as well as
  * the caller's variable.
  */
@@ -88,12 +90,8 @@
         /// </summary>
         public virtual int GetTuningTimeout(ref uint time)
         {
-            AEBusCmdData d = new AEBusCmdData((Byte)VFP.Devices.AEBusCmdCodes.TuningTimeout);
-            d.WriteByte(0x00);       // Tuning Timeout Time Only
-            int result = Comm.Execute(d, true);
-            if (result != 0) return result;
-            time = BitConverter.ToUInt32(d.ReceivedData, 0);
-            return result;
+            // Tuning Timeout Time Only
+            return ReadSingleUInt32((Byte)VFP.Devices.AEBusCmdCodes.TuningTimeout, 0x00, ref time);
         }
 
         /// <summary>
@@ -138,33 +136,73 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the request for a command code, writes the selector byte if there is one and runs
+        /// it. A null selector sends the command code alone, which is a different request from
+        /// selector 0x00. The command is handed back so that the caller can decode the reply.
+        /// </summary>
+        private int ExecuteWithSelector(Byte commandCode, byte? selector, out AEBusCmdData d)
+        {
+            d = new AEBusCmdData(commandCode);
+            if (selector.HasValue)
+            {
+                d.WriteByte(selector.Value);
+            }
+            return Comm.Execute(d, true);
+        }
+
+        /// <summary>
+        /// Reads one 32-bit value from offset 0 of the reply. On a nonzero result the value is left
+        /// as the caller passed it.
+        /// </summary>
+        private int ReadSingleUInt32(Byte commandCode, byte? selector, ref uint value)
+        {
+            AEBusCmdData d;
+            int result = ExecuteWithSelector(commandCode, selector, out d);
+            if (result != 0) return result;
+            value = BitConverter.ToUInt32(d.ReceivedData, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Same as ReadSingleUInt32 for commands that reply with a 16-bit value.
+        /// </summary>
+        private int ReadSingleUInt16(Byte commandCode, byte? selector, ref ushort value)
+        {
+            AEBusCmdData d;
+            int result = ExecuteWithSelector(commandCode, selector, out d);
+            if (result != 0) return result;
+            value = BitConverter.ToUInt16(d.ReceivedData, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the selector for a state number. The values differ from command to command, so
+        /// each getter passes its own: one for state 0, one for state 1 and one for any other
+        /// state, where null means that no selector is sent.
+        /// </summary>
+        private static byte? SelectorForState(int state, byte state0, byte state1, byte? other)
+        {
+            if (state == 0) return state0;
+            if (state == 1) return state1;
+            return other;
+        }
+
         public virtual int GetMinimumTuningFrequency(ref uint frequency)
         {
             // Minimum, maximum and start frequency each have their own command code, take no
             // payload and return a 32-bit value at offset 0.
-            AEBusCmdData d = new AEBusCmdData((Byte)VFP.Devices.AEBusCmdCodes.TuneFrequencyMin);
-            int result = Comm.Execute(d, true);
-            if (result != 0) return result;
-            frequency = BitConverter.ToUInt32(d.ReceivedData, 0);
-            return result;
+            return ReadSingleUInt32((Byte)VFP.Devices.AEBusCmdCodes.TuneFrequencyMin, null, ref frequency);
         }
 
         public virtual int GetMaximumTuningFrequency(ref uint frequency)
         {
-            AEBusCmdData d = new AEBusCmdData((Byte)VFP.Devices.AEBusCmdCodes.TuneFrequencyMax);
-            int result = Comm.Execute(d, true);
-            if (result != 0) return result;
-            frequency = BitConverter.ToUInt32(d.ReceivedData, 0);
-            return result;
+            return ReadSingleUInt32((Byte)VFP.Devices.AEBusCmdCodes.TuneFrequencyMax, null, ref frequency);
         }
 
         public virtual int GetTuningStartFrequency(ref uint frequency)
         {
-            AEBusCmdData d = new AEBusCmdData((Byte)VFP.Devices.AEBusCmdCodes.TuneStartFrequency);
-            int result = Comm.Execute(d, true);
-            if (result != 0) return result;
-            frequency = BitConverter.ToUInt32(d.ReceivedData, 0);
-            return result;
+            return ReadSingleUInt32((Byte)VFP.Devices.AEBusCmdCodes.TuneStartFrequency, null, ref frequency);
         }
 
         // State: 0 - state 0, 1 - State 1
@@ -172,54 +210,24 @@
         {
             // State 0 sends selector 0x02 and state 1 sends 0x01. Any other state writes nothing,
             // which makes the request identical to the parameterless GetTuningStartFrequency.
-            AEBusCmdData d = new AEBusCmdData((Byte)VFP.Devices.AEBusCmdCodes.TuneStartFrequency);
-            if (state == 0)
-            {
-                d.WriteByte(0x02);
-            }
-            else if (state == 1)
-            {
-                d.WriteByte(0x01);
-            }
-            int result = Comm.Execute(d, true);
-            if (result != 0) return result;
-            frequency = BitConverter.ToUInt32(d.ReceivedData, 0);
-            return result;
+            return ReadSingleUInt32((Byte)VFP.Devices.AEBusCmdCodes.TuneStartFrequency,
+                SelectorForState(state, 0x02, 0x01, null), ref frequency);
         }
 
         public virtual int GetFrequencyMode(ref ushort mode)
         {
-            AEBusCmdData d = new AEBusCmdData((Byte)VFP.Devices.AEBusCmdCodes.FrequencyMode);
+            // State 0 and 1 mode.
             // This is the same request GetFrequencyMode(int, ref ushort) sends for any state other
             // than 0 or 1.
-            d.WriteByte(0x00);       // State 0 and 1 mode.
-            int result = Comm.Execute(d, true);
-            if (result != 0) return result;
-            mode = BitConverter.ToUInt16(d.ReceivedData, 0);
-            return result;
+            return ReadSingleUInt16((Byte)VFP.Devices.AEBusCmdCodes.FrequencyMode, 0x00, ref mode);
         }
 
         public virtual int GetFrequencyMode(int state, ref ushort mode)
         {
             // State 0 maps to 0x02, state 1 to 0x01, and every other value to 0x00, so for example
             // state 5 returns the same mode as the parameterless overload.
-            AEBusCmdData d = new AEBusCmdData((Byte)VFP.Devices.AEBusCmdCodes.FrequencyMode);
-            if (state == 0)
-            {
-                d.WriteByte(0x02);
-            }
-            else if (state == 1)
-            {
-                d.WriteByte(0x01);
-            }
-            else
-            {
-                d.WriteByte(0x00);
-            }
-            int result = Comm.Execute(d, true);
-            if (result != 0) return result;
-            mode = BitConverter.ToUInt16(d.ReceivedData, 0);
-            return result;
+            return ReadSingleUInt16((Byte)VFP.Devices.AEBusCmdCodes.FrequencyMode,
+                SelectorForState(state, 0x02, 0x01, 0x00), ref mode);
         }
 
         public virtual int GetRampParameters(out ushort mode, out ushort up, out ushort down)
@@ -294,149 +302,73 @@
         {
             // No selector, so the 32-bit threshold at offset 0 is whatever the device returns for
             // an empty request.
-            AEBusCmdData d = new AEBusCmdData((Byte)VFP.Devices.AEBusCmdCodes.RetuningThreshold);
-            int result = Comm.Execute(d, true);
-            if (result != 0) return result;
-            threshold = BitConverter.ToUInt32(d.ReceivedData, 0);
-            return result;
+            return ReadSingleUInt32((Byte)VFP.Devices.AEBusCmdCodes.RetuningThreshold, null, ref threshold);
         }
 
         //State - 0: state 0, 1: state 1 
         public virtual int GetRetuningThreshold(int state, ref uint threshold)
         {
-            AEBusCmdData d = new AEBusCmdData((Byte)VFP.Devices.AEBusCmdCodes.RetuningThreshold);
             // State 0 sends 0x02, state 1 sends 0x01, and any other value sends 0x03.
-            if (state == 0)
-            {
-                d.WriteByte(0x02);
-            }
-            else if (state == 1)
-            {
-                d.WriteByte(0x01);
-            }
-            else
-            {
-                d.WriteByte(0x03);
-            }
-            int result = Comm.Execute(d, true);
-            if (result != 0) return result;
-            threshold = BitConverter.ToUInt32(d.ReceivedData, 0);
-            return result;
+            return ReadSingleUInt32((Byte)VFP.Devices.AEBusCmdCodes.RetuningThreshold,
+                SelectorForState(state, 0x02, 0x01, 0x03), ref threshold);
         }
 
         public virtual int GetTuneTime(ref uint time)
         {
             // Parameterless form sends only the command code and reads a uint at offset 0.
-            AEBusCmdData d = new AEBusCmdData((Byte)VFP.Devices.AEBusCmdCodes.TuneTime);
-            int result = Comm.Execute(d, true);
-            if (result != 0) return result;
-            time = BitConverter.ToUInt32(d.ReceivedData, 0);
-            return result;
-
+            return ReadSingleUInt32((Byte)VFP.Devices.AEBusCmdCodes.TuneTime, null, ref time);
         }
 
         //State - 0: state 0, 1: state 1 
         public virtual int GetTuneTime(int state, ref uint time)
         {
-            AEBusCmdData d = new AEBusCmdData((Byte)VFP.Devices.AEBusCmdCodes.TuneTime);
             // Unlike the other state overloads, the state is cast straight to a byte instead of
             // being mapped, so state 0 sends 0x00 and state 1 sends 0x01. The cast keeps only the
             // low byte, so for example 256 also sends 0x00.
-            d.WriteByte((byte)state);
-            int result = Comm.Execute(d, true);
-            if (result != 0) return result;
-            time = BitConverter.ToUInt32(d.ReceivedData, 0);
-            return result;
-
+            return ReadSingleUInt32((Byte)VFP.Devices.AEBusCmdCodes.TuneTime, (byte)state, ref time);
         }
 
         public virtual int GetTuneDelay(ref uint delay)
         {
             // Sends no selector and decodes the 32-bit delay from offset 0.
-            AEBusCmdData d = new AEBusCmdData((Byte)VFP.Devices.AEBusCmdCodes.TuneDelay);
-            int result = Comm.Execute(d, true);
-            if (result != 0) return result;
-            delay = BitConverter.ToUInt32(d.ReceivedData, 0);
-            return result;
-
+            return ReadSingleUInt32((Byte)VFP.Devices.AEBusCmdCodes.TuneDelay, null, ref delay);
         }
 
         // State - 0: state 0, 1: state 1 
         public virtual int GetTuneDelay(int state, ref uint delay)
         {
-            AEBusCmdData d = new AEBusCmdData((Byte)VFP.Devices.AEBusCmdCodes.TuneDelay);
             // State 0 sends 0x02 and state 1 sends 0x01; any other state sends no selector and
             // matches the parameterless GetTuneDelay.
-            if (state == 0)
-            {
-                d.WriteByte(0x02);
-            }
-            else if (state == 1)
-            {
-                d.WriteByte(0x01);
-            }
-            int result = Comm.Execute(d, true);
-            if (result != 0) return result;
-            delay = BitConverter.ToUInt32(d.ReceivedData, 0);
-            return result;
-
+            return ReadSingleUInt32((Byte)VFP.Devices.AEBusCmdCodes.TuneDelay,
+                SelectorForState(state, 0x02, 0x01, null), ref delay);
         }
 
         public virtual int GetFixedFrequency(ref uint frequency)
         {
             // Without a selector the fixed-frequency command returns a uint at offset 0.
-            AEBusCmdData d = new AEBusCmdData((Byte)VFP.Devices.AEBusCmdCodes.FixedFrequency);
-            int result = Comm.Execute(d, true);
-            if (result != 0) return result;
-            frequency = BitConverter.ToUInt32(d.ReceivedData, 0);
-            return result;
+            return ReadSingleUInt32((Byte)VFP.Devices.AEBusCmdCodes.FixedFrequency, null, ref frequency);
         }
 
         //State - 0: state 0, 1: state 1 
         public virtual int GetFixedFrequency(int state, ref uint frequency)
         {
-            AEBusCmdData d = new AEBusCmdData((Byte)VFP.Devices.AEBusCmdCodes.FixedFrequency);
             // State 0 sends 0x06, state 1 sends 0x04, and any other value sends 0x00.
             // GetMaxFrequency and GetMinFrequency reuse this command code with 0x02 and 0x03.
-            if (state == 0)
-            {
-                d.WriteByte(0x06);
-            }
-            else if (state == 1)
-            {
-                d.WriteByte(0x04);
-            }
-            else
-            {
-                d.WriteByte(0x00);
-            }
-            int result = Comm.Execute(d, true);
-            if (result != 0) return result;
-            frequency = BitConverter.ToUInt32(d.ReceivedData, 0);
-            return result;
+            return ReadSingleUInt32((Byte)VFP.Devices.AEBusCmdCodes.FixedFrequency,
+                SelectorForState(state, 0x06, 0x04, 0x00), ref frequency);
         }
 
         public virtual int GetMaxFrequency(ref uint frequency)
         {
-            AEBusCmdData d = new AEBusCmdData((Byte)VFP.Devices.AEBusCmdCodes.FixedFrequency);
             // Selector 0x02 on the fixed-frequency command; the reply is read as a uint at offset
             // 0.
-            d.WriteByte(0x02);
-            int result = Comm.Execute(d, true);
-            if (result != 0) return result;
-            frequency = BitConverter.ToUInt32(d.ReceivedData, 0);
-            return result;
+            return ReadSingleUInt32((Byte)VFP.Devices.AEBusCmdCodes.FixedFrequency, 0x02, ref frequency);
         }
 
         public virtual int GetMinFrequency(ref uint frequency)
         {
-            AEBusCmdData d = new AEBusCmdData((Byte)VFP.Devices.AEBusCmdCodes.FixedFrequency);
             // Selector 0x03 on the same command, decoded the same way as GetMaxFrequency.
-            d.WriteByte(0x03);
-            int result = Comm.Execute(d, true);
-            if (result != 0) return result;
-            frequency = BitConverter.ToUInt32(d.ReceivedData, 0);
-            return result;
+            return ReadSingleUInt32((Byte)VFP.Devices.AEBusCmdCodes.FixedFrequency, 0x03, ref frequency);
         }
 
         public virtual int GetProcessStatus(out byte[] processStatus)
